When a quotation's current status is not among the available statuses, the status edit dialog opens with nothing preselected and no explanation. If the user confirms without choosing, the missing status is passed on as a genuine edit and fails later with a null reference. The dialog should say in its title why nothing is selected, and confirming without a status should count as a cancelled edit. Other edits must behave as before.

The constructor looks up the quotation's StatusID in QuotationStatusList with FirstOrDefault, so an ID without an entry leaves NewStatus null, as the comment above the lookup already admits. Nothing follows up on that: Title is still the plain description of the method, and IsCancel is an auto-property that returns whatever was last stored. The popup page sets IsCancel to false on one of its paths, presumably the confirm button, and EditQuotation in the detail view model then reads parameter.NewStatus.ID without a null check. An unmatched status followed by a confirm therefore most likely ends in a NullReferenceException that tells the user nothing.

I want this handled in the edit state itself, because it knows both the method and the missing value. Throwing from the constructor would be wrong: a status that is no longer in the list is exactly what the user may want to repair through this dialog, so it has to open. Preselecting the first entry is worse, since a careless confirm would then silently change the quotation. So NewStatus stays null, a small IsStatusMissing property expresses the condition, and IsCancel reports true while it holds. The setter keeps storing what the popup page assigns, so its assignments still compile and still count.

For the explanation I use Title, since it is the text the dialog already has and probably binds to. Two situations deserve different words. With an empty list the user cannot do anything in the dialog, so the title says that no statuses are available. With entries present but none matching, it asks the user to select one. The text is settled in the constructor and does not change once a status is picked, which is acceptable for a dialog this short-lived.

Take a status edit whose description is "Status", with a StatusID that matches none of three entries. Today Title is "Status", NewStatus is null, and after IsCancel is set to false it reads false, so the null goes forward. With the new behaviour Title is "Status: current status not found, please select one" and IsCancel still reads true after that assignment. If the user picks an entry first, NewStatus is set and IsCancel reads false, so the edit proceeds. For a ValidUntil edit on the same quotation NewStatus is null as well, but the method is not Status, so Title and IsCancel are exactly what they are now.

Tests should pin down those cases plus the empty list, and that an explicit IsCancel of true holds even with a status selected. It still has to be checked that the detail page consults IsCancel before calling EditQuotation; I expect so, as the flag has little other purpose. I leave an empty date alone, because the view model already has its own fallback for the issue date.

@@ -17,6 +17,18 @@
         Title = method.GetDescription();
         // NewStatus becomes null when no entry in the list has the quotation's StatusID.
         NewStatus = model.QuotationStatusList.FirstOrDefault(x => x.ID == model.Quotation.StatusID);
+        if (IsStatusMissing)
+        {
+            // The title explains why the dialog opens without a selected status.
+            if (model.QuotationStatusList.Count == 0)
+            {
+                Title += ": no statuses are available";
+            }
+            else
+            {
+                Title += ": current status not found, please select one";
+            }
+        }
         // When no month is stored, today's month and two-digit year are joined as "MM/yy".
         NewEstDeliveryMonth = string.IsNullOrEmpty(model.Quotation.EstDeliveryMonth) ? DateTime.Today.ToString("MM") + "/" + DateTime.Today.ToString("yy") : model.Quotation.EstDeliveryMonth;
         NewBool = model.Quotation.IsKeyQuotation;
@@ -78,6 +90,25 @@
             return Method == QuotationEditMethod.KeyQuotation;
         }
     }
+    public bool IsStatusMissing
+    {
+        get
+        {
+            return Method == QuotationEditMethod.Status && NewStatus == null;
+        }
+    }
+    private bool isCancel;
+    // A status edit without a selected status has nothing to apply, so it counts as cancelled even
+    // when the dialog was confirmed.
     public bool IsCancel
-    { get; set; }
+    {
+        get
+        {
+            return isCancel || IsStatusMissing;
+        }
+        set
+        {
+            isCancel = value;
+        }
+    }
 }
